The main menu lets us tune how fast the object turns toward a page, but not how fast it travels there. The pace of the move is fixed in the script, so a turn can be sped up or slowed down while the slide stays the same, and the two cannot be matched for a given menu layout. Please make the travel pace adjustable from the inspector and from other scripts, applying equally to every menu page. Menus that do not touch the new setting must move exactly as they do today, and the turning speed must keep its meaning.

Each page block in Update does the same two things. It moves transform.position toward the page with Vector3.Lerp, using Time.deltaTime * 3 as the share of the gap to cover, and it turns transform.rotation with RotateTowards by at most step degrees. The step value comes from the public speed field, so the turn is tunable. The 3 is a literal written out in all six blocks, so the move is not.

That asymmetry matters because the two motions are independent but are seen as one. With speed at 90, a quarter turn takes about a second however far away the page is, while the slide follows its own fixed curve. Raising speed to make the menu snappier only makes the turn finish earlier, with the object still drifting sideways. Nothing in the inspector corrects that, and someone who wants a calmer or quicker menu has to alter the same number in six places.

I want one public float next to speed, called glideRate, with an initial value of 3f. I considered deriving the move from speed so that a single knob drives both, but speed is in degrees per second and already has values assigned to it, so existing menus would change pace. I also considered MoveTowards with a units-per-second setting. That would replace the ease-in with a constant-velocity slide, which is a different look and not what is missing here. Keeping Lerp and exposing its factor leaves the character of the motion alone.

Since all six blocks need the same factor, I put the pair of calls in a private method, GlideTo, which takes the page's Transform and the step already computed at the top of Update. Each block then only names its page, and the rate is read in one place, so no page can be left on the old constant. The order inside the method stays position first and then rotation, and the blocks keep their order, so when several flags are true each one still starts from where the previous one left the object.

The sample program puts NormalPos at (0, 1, -10) and OptionsPos at (-20, 1, -10). Take an object resting at the first, with only AtOptionsPos true and a frame of one sixtieth of a second. Today the share is 3/60, or 5%, so x goes to -1 on the first frame and to -1.95 on the second. With glideRate left at 3 the numbers are the same. With glideRate at 6 the share is 10%, so x goes to -2 and then -3.8. Getting within 0.1 of the page takes 104 frames at the default and 51 at 6.

The extremes behave sensibly without extra checks, because Lerp limits its factor to the range 0 to 1. A rate of 120 at 60 fps asks for a share of 2, which is held at 1, so the object lands on the page in one frame and does not overshoot. A rate of 0 or below holds the position still while the rotation keeps turning. That is an odd setting but a harmless one, and I would sooner describe it in a comment than silently replace the value.

Compatibility rests on the initial value. Unity keeps a field's initializer when a saved scene has no value for it, and a component created with AddComponent gets it too, so menus that never mention the setting keep 3. The program sets speed to 90f and the page markers on the component, and the existing menu tests check that the object ends within 0.1 of NormalPos and OptionsPos. None of that needs to change. The comment about Lerp by deltaTime * 3 would become misleading in its present place, so it moves to the method and speaks of the rate, and the header comment mentions the rate as well.

A test should pin the default first: one frame of known length from NormalPos toward OptionsPos gives x of -1 at 60 fps. It should then set the rate to 6 and expect -2, set a very high rate and expect exact arrival, and set 0 and expect no movement while the rotation still advances. The gallery, sound and controls pages depend on private flags, so covering them directly probably needs reflection or whatever code sets those flags. Because all six go through the same method, checking the three pages with public flags already covers the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Main menu controller: plays the menu music, stores a default volume on first launch, and each
  * frame glides this object toward the Transform for the active menu page. Flags such as
- * AtNormalPos, AtExtrasPos and showControls choose the target; position eases in with Lerp and
- * rotation turns at speed degrees per second.
+ * AtNormalPos, AtExtrasPos and showControls choose the target; position eases in with Lerp at a
+ * pace set by glideRate, and rotation turns at speed degrees per second.
  */
 using UnityEngine;
 
@@ -26,7 +26,11 @@
 public Transform OptionsPos;
 public Transform OptionsControlsPos;
 
+// Turning speed, in degrees per second.
 public float speed;
+// Pace of the move toward the active page: the share of the remaining gap covered per second, as
+// applied frame by frame. Higher is quicker; it does not affect the turning speed.
+public float glideRate = 3f;
 
 private bool showGraphicsDropDown;
 private bool ShowDW;
@@ -96,6 +100,17 @@
 	AudioListener.volume =  1*hSliderValue;
 }
 
+// Moves and turns this object toward target for one frame; step is the largest turn allowed, in
+// degrees. Lerp by deltaTime * glideRate covers a fixed share of the remaining gap each frame,
+// about 5% at 60 fps with the default rate of 3, so the motion slows as it nears the target.
+// Lerp limits that share to between 0 and 1: a very high rate lands on the target without passing
+// it, and a rate of 0 or less leaves the position where it is.
+private void GlideTo(Transform target, float step)
+{
+	transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * glideRate);
+	transform.rotation = Quaternion.RotateTowards (transform.rotation, target.rotation, step);
+}
+
 public virtual void Update()
 {
 	// This is the number of degrees allowed this frame: with speed 90 at 60 fps, step is 1.5.
@@ -105,41 +120,33 @@
 	
 	if( AtNormalPos  == true)
 	{
-  	// Lerp by deltaTime * 3 covers a fixed share of the remaining gap each frame, about 5% at 60
-  	// fps, so the motion slows as it nears the target.
-  	transform.position = Vector3.Lerp(transform.position, NormalPos.position, Time.deltaTime * 3);
-	transform.rotation = Quaternion.RotateTowards (transform.rotation, NormalPos.rotation, step);
+	GlideTo(NormalPos, step);
 	}
 	if( AtExtrasPos  == true)
 	{
-  	transform.position = Vector3.Lerp(transform.position,ExtrasPos.position, Time.deltaTime * 3);
-	transform.rotation = Quaternion.RotateTowards (transform.rotation,ExtrasPos.rotation, step);
+	GlideTo(ExtrasPos, step);
 	}
 	
 	// If several flags are true, every matching block runs this frame in the order written, each
 	// starting from where the previous one left the object.
 	if( showsound  == true)
 	{
-  	transform.position = Vector3.Lerp(transform.position,ExtrasSoundPos.position, Time.deltaTime * 3);
-	transform.rotation = Quaternion.RotateTowards (transform.rotation,ExtrasSoundPos.rotation, step);
+	GlideTo(ExtrasSoundPos, step);
 	}
 	
 	if( showGallery  == true)
 	{
-  	transform.position = Vector3.Lerp(transform.position , ExtrasGalleryPos.position , Time.deltaTime * 3);
-	transform.rotation = Quaternion.RotateTowards (transform.rotation , ExtrasGalleryPos.rotation , step);
+	GlideTo(ExtrasGalleryPos, step);
 	}
 	
 	if( AtOptionsPos  == true)
 	{
-  	transform.position = Vector3.Lerp(transform.position, OptionsPos.position, Time.deltaTime * 3);
-	transform.rotation = Quaternion.RotateTowards (transform.rotation,  OptionsPos.rotation, step);
+	GlideTo(OptionsPos, step);
 	}
 	
 	if( showControls  == true)
 	{
-  	transform.position = Vector3.Lerp(transform.position, OptionsControlsPos.position, Time.deltaTime * 3);
-	transform.rotation = Quaternion.RotateTowards (transform.rotation,  OptionsControlsPos.rotation, step);
+	GlideTo(OptionsControlsPos, step);
 	}	
 }
 }
